A document number only goes one way today: it can be written, but nothing here can say which kind of document, year and sequence a given number stands for. The settings also accept formats without a separator where two kinds end up issuing the very same number, although their prefixes differ.

Staff should be able to start from a number, in the configured formats, and get back its kind, year and sequence, or no answer if it is invalid or ambiguous. A two-digit year should resolve to a full year. Settings whose separator-free prefixes can be confused must be refused with a clear bilingual error.

The class knows how to build a number and which settings are acceptable, but it has no reverse direction. Anyone holding a number on paper who wants the document behind it has to know its kind beforehand, or each screen has to cut the string up itself. That knowledge belongs beside Format, because the layout is configurable and only this class knows how the pieces are joined.

Before writing the reverse direction I have to ask whether a number identifies one kind at all. The existing rule is that each prefix must be used by one kind only, and a repeated prefix raises DUPLICATE_PREFIX. That is enough when a separator marks where the prefix ends. It is not enough when the separator is empty, because prefixes may contain digits and then run straight into the year or the sequence.

A concrete case shows it. Take client invoices with prefix F, no separator, a two-digit year and six digits, and quotes with prefix F26, no separator, no year and six digits. For 2026 and sequence 42, the invoice is F, then 26, then 000042, which is F26000042. The quote is F26, then 000042, which is also F26000042. The prefixes differ, so the present validation goes on to return these settings. With the new check the same request stops with AMBIGUOUS_PREFIX and status 422, naming both prefixes and both kinds.

The exact condition for a clash is worth deriving. If both formats have a separator, the text before the first one is the prefix, and those are already distinct. If only one has a separator, one number contains a dash or slash and the other does not. So only pairs without any separator matter, and there one prefix has to be the start of the other, with nothing but digits left over. F and FAB are therefore fine without separators, since the A can never be part of a year or a sequence.

That condition is deliberately a little stricter than necessary. F and F0, both without year and with six digits, never actually meet, because a sequence longer than its width is not written with a leading zero. I could calculate this from widths and year styles, but the result would depend on how far a counter grows and would be hard to explain to the person choosing the prefixes. A rule that fits in one sentence is better, and the way out is easy: add a separator or pick another prefix.

The check runs after the duplicate-prefix one, so a request with two equal prefixes still gets the error it gets today. FindClash only looks at pairs where one prefix is strictly longer, so it never competes with that rule. Like the duplicate check, it reports one problem at a time. The message follows the existing convention of French, a slash, then Arabic, and uses the same label helpers.

For reading, I add Read, which takes the settings, the number and the latest year the document may have. It tries the format in force for each kind and returns a DocumentNumberReading with the kind, the year and the sequence. The alternative is a regular expression built from each format, but that would be a second description of the layout, free to drift away from Format. Instead ReadAs cuts the text up loosely and then asks Format to write the result again, accepting it only if the text is identical.

That round trip settles several edge cases without rules of their own. With the normal invoice format, F-2026-000042 gives kind F, year 2026 and sequence 42. F-2026-42 also cuts into sequence 42, but Format writes F-2026-000042, so it is refused. F-2026-0000042 is refused for the same reason. F-2026-1234567 is accepted, because a sequence longer than the width is written whole. A wrong character between year and sequence is skipped while cutting and then caught by the comparison.

A few inputs have to be stopped before that comparison. F-2026- has nothing after the second dash, so the length test rejects it before any slicing goes out of range. Year and sequence must consist of ASCII digits only, which keeps signs and inner spaces out of the number parsing. A run of digits too large for a long simply yields no reading. Surrounding spaces and lower case are forgiven, so " f-2026-000042 " reads like the clean form; a null number becomes empty text and matches nothing.

The two-digit year needs a decision, because the century is not in the number. I take the most recent year ending in those digits that is not after the year passed in. With 2026 as the latest year, 26 becomes 2026, 25 becomes 2025 and 27 becomes 1927. The last one looks odd, but it follows from the caller's own statement that 2026 is the limit; a caller that allows postdated documents can pass a later year. I prefer an argument to the system clock, since Format and Period also receive the year from outside. A four-digit year is returned as written, and a format without year returns null instead of a guess.

Settings saved before this check may still contain a clashing pair, and they probably do not go through validation again until someone changes them. Read therefore does not stop at the first match: when a second kind fits the same text it returns null. Answering with whichever kind comes first in the list would be a quiet wrong answer, and that is worse than none. A stored pair like this also means that the next change to the numbering has to resolve it, which I consider correct.

Read works with the formats it is given and nothing else. A number issued under an earlier configuration may not be recognised under the present one. I considered falling back to the normal format when nothing matches, but a prefix can be moved from one kind to another, and the fallback could then name the wrong kind. A caller that wants the normal formats can pass null settings and make that choice openly.

Existing callers keep what they have. The application formats with either a kind code or a configured format, asks for the period of a format and validates requests with the next version number; none of those signatures or results move, apart from the new refusal. Whether the settings screen shows an unfamiliar rule code by its message still has to be checked, though it probably treats all of them alike. The comments on the separators, on the layout and on validation need to mention the new constraint.

Tests should pin the round trip first: for every kind, each separator and each year style, reading what Format wrote gives back the same kind and sequence, with the year when there is one. Then come the refusals: short padding, excess zeros, a missing sequence, an unknown prefix. For validation, F with F26 must fail without separators and pass as soon as either has a dash, while F with FAB must pass. Finally, settings built directly with the clashing pair should make F26000042 read as null.

@@ -1,5 +1,13 @@
 using System.Text.RegularExpressions;
 namespace Evsaria.Core;
+
+/// <summary>
+/// What a document number says once it is read back: the kind of document,
+/// its year and its sequence.
+///
+/// The year is null when the format of the kind has no year.
+/// </summary>
+public sealed record DocumentNumberReading(string Kind, int? Year, long Sequence);
 
 /// <summary>
 /// Document numbering in one place: the normal format LLLL-YYYY-NNNNNN and
@@ -14,6 +22,10 @@
 /// The sequence is counted per (kind, period) where the period is the year
 /// of the document. A format without any year has a single sequence for
 /// its kind.
+///
+/// A number can also be read back to its kind, year and sequence. For that
+/// to have one answer, two kinds must never issue the same number, and the
+/// validation of the settings sees to it.
 /// </summary>
 public static class DocumentNumbers
 {
@@ -42,7 +54,10 @@
         ("ANN", "Numéro d’annulation (numéro repris)", "Annulations"),
     ];
 
-    /// <summary>The separators allowed: a dash, a slash, or none.</summary>
+    /// <summary>
+    /// The separators allowed: a dash, a slash, or none. Without one, nothing
+    /// marks the end of the prefix, so Validate is stricter on such prefixes.
+    /// </summary>
     public static readonly string[] Separators = ["-", "/", ""];
 
     /// <summary>Year styles: four digits, two digits, none.</summary>
@@ -87,6 +102,8 @@
         var n = sequence.ToString("D" + f.Digits);
         // With prefix F, separator "-", YYYY and 6 digits, year 2026 and sequence 42 give
         // "F-2026-000042". An empty separator gives "F2026000042".
+        // ReadAs takes this layout apart and compares its result with this text: a change here
+        // needs the same change there.
         return y is null ? f.Prefix + f.Separator + n : f.Prefix + f.Separator + y + f.Separator + n;
     }
 
@@ -99,7 +116,9 @@
     ///
     /// Every kind must appear exactly once, with a valid prefix, separator,
     /// year style and number of digits; each prefix must be used by one
-    /// kind only.
+    /// kind only. Among the formats without separator, no prefix may be
+    /// another one followed by digits, because both kinds could then issue
+    /// the same number.
     /// </summary>
     public static DocumentNumbering Validate(ChangeDocumentNumbering r, int version, DateTimeOffset at, Guid by)
     {
@@ -148,9 +167,95 @@
             var names = string.Join(" et ", dup.Select(x => Label(x.Kind)));
             throw new RuleException("DUPLICATE_PREFIX", $"Le préfixe « {dup.Key} » est utilisé par {names} : chaque type de document doit avoir son propre préfixe. / البادئة « {dup.Key} » مستعملة من طرف {string.Join(" و", dup.Select(x => LabelAr(x.Kind)))}: يجب أن تكون لكل نوع وثيقة بادئته الخاصة.", 422);
         }
+        // Different prefixes are not enough without a separator: "F" with the year 26 and "F26"
+        // without year both give "F26000042". Only the first such pair is reported.
+        if (FindClash(formats) is { } clash)
+        {
+            var (a, b) = clash;
+            throw new RuleException("AMBIGUOUS_PREFIX", $"Sans séparateur, les préfixes « {a.Prefix} » ({Label(a.Kind)}) et « {b.Prefix} » ({Label(b.Kind)}) peuvent donner le même numéro : ajoutez un séparateur ou changez l’un des préfixes. / بدون فاصل، يمكن أن تعطي البادئتان « {a.Prefix} » ({LabelAr(a.Kind)}) و« {b.Prefix} » ({LabelAr(b.Kind)}) نفس الرقم: أضف فاصلا أو غيّر إحدى البادئتين.", 422);
+        }
         // The caller supplies the version; it is stored as given.
         return new DocumentNumbering(version, formats, at, by);
     }
+
+    /// <summary>
+    /// The first two formats that could issue the same number, the shorter
+    /// prefix first, or null when there are none.
+    ///
+    /// A separator cannot occur in a prefix, so only formats without one can
+    /// clash, and only when the longer prefix is the shorter one followed by
+    /// digits: those digits then pass for a year or a sequence.
+    /// </summary>
+    private static (NumberingFormat Shorter, NumberingFormat Longer)? FindClash(IReadOnlyList<NumberingFormat> formats)
+    {
+        var bare = formats.Where(f => f.Separator == "").ToArray();
+        foreach (var a in bare)
+            foreach (var b in bare)
+                if (b.Prefix.Length > a.Prefix.Length
+                    && b.Prefix.StartsWith(a.Prefix, StringComparison.Ordinal)
+                    && AllDigits(b.Prefix[a.Prefix.Length..]))
+                    return (a, b);
+        return null;
+    }
+
+    /// <summary>
+    /// Read a number back to its kind, year and sequence, with the format in
+    /// force for each kind; null settings mean the normal formats.
+    ///
+    /// Spaces around the number and lower case are accepted. The result is
+    /// null when no kind writes such a number, and also when more than one
+    /// does, which settings stored before the clash check may still allow.
+    ///
+    /// latestYear is the last year the document may have. It only serves to
+    /// complete a two-digit year.
+    /// </summary>
+    public static DocumentNumberReading? Read(DocumentNumbering? settings, string? number, int latestYear)
+    {
+        var text = (number ?? "").Trim().ToUpperInvariant();
+        DocumentNumberReading? found = null;
+        foreach (var (kind, _, _) in Kinds)
+        {
+            var reading = ReadAs(For(settings, kind), text, latestYear);
+            if (reading is null) continue;
+            // A second kind fits: no answer is better than a wrong one.
+            if (found is not null) return null;
+            found = reading;
+        }
+        return found;
+    }
+
+    /// <summary>Read a number with one format, or null when this format does not write it.</summary>
+    private static DocumentNumberReading? ReadAs(NumberingFormat f, string text, int latestYear)
+    {
+        var head = f.Prefix + f.Separator;
+        if (!text.StartsWith(head, StringComparison.Ordinal)) return null;
+        var rest = text[head.Length..];
+        int? year = null;
+        var width = f.Year switch { "YYYY" => 4, "YY" => 2, _ => 0 };
+        if (width > 0)
+        {
+            // At least one sequence digit must follow the year and its separator.
+            if (rest.Length <= width + f.Separator.Length || !AllDigits(rest[..width])) return null;
+            var written = int.Parse(rest[..width]);
+            year = width == 2 ? FullYear(written, latestYear) : written;
+            rest = rest[(width + f.Separator.Length)..];
+        }
+        if (!AllDigits(rest) || !long.TryParse(rest, out var sequence)) return null;
+        // Writing the number again settles the rest: missing or excess zeros and a wrong
+        // separator after the year all give a different text.
+        return Format(f, year ?? latestYear, sequence) == text
+            ? new DocumentNumberReading(f.Kind, year, sequence)
+            : null;
+    }
+
+    /// <summary>
+    /// The most recent year with these last two digits that is not after
+    /// latestYear: with 2026, 26 gives 2026, 5 gives 2005 and 27 gives 1927.
+    /// </summary>
+    private static int FullYear(int lastTwo, int latestYear) => latestYear - (latestYear - lastTwo) % 100;
+
+    /// <summary>Only the digits 0 to 9; true for an empty text.</summary>
+    private static bool AllDigits(string s) => s.All(c => c is >= '0' and <= '9');
 
     /// <summary>The label of a kind, for the error messages.</summary>
     public static string Label(string kind) => Kinds.FirstOrDefault(k => k.Kind == kind).Label ?? kind;
